A form button passes on every press, even while the action it started is still running. A second tap on a slow action such as an update check therefore raises the click again, and the button gives no sign that work is under way. Let a panel mark a button as busy. Presses are ignored during that time, and the button can carry a different caption, which is what reading the caption then returns. The normal caption comes back afterwards. Panels can be told when the busy state changes. Buttons never marked busy must behave exactly as today.

OnClick does one thing today: if Click has subscribers, it invokes them. It has no notion of whether the work started by the previous press has finished. Two quick presses mean two runs of the handler, and any protection against that has to be written separately in each panel that owns a button.

That matters because some of these buttons start work that probably takes a while. StartUpdatePanel subscribes CheckNowButton_Click and UpdateNowButton_Click, and InAppPurchaseForm hooks handlers for managing subscriptions and redeeming a promo code. If such a handler starts something asynchronous and returns, the button is immediately live again, and nothing in its caption says that anything is going on.

The caption side is just as bare. Caption returns m_sCaption, and its setter stores the new value and raises OnCaptionChanged when the value differs. A panel that wants a progress text has to overwrite the caption, remember the old one and put it back. If something else assigns a caption in the meantime, for example after a language change, the restore step overwrites it with a stale text.

I want the button itself to hold this state, because it is the only object that sees both the press and the caption. A bool property IsBusy, false by default, says that the action is running. A nullable BusyCaption holds the text to use during that time. A BusyChanged event with its OnBusyChanged method follows the pattern the class already uses for its other events, so a panel can react, for instance by blocking a neighbouring button.

The press check belongs in OnClick. FormButtonComponentImpl calls OnClick(EventArgs.Empty) to bump the platform event up, so a return at the top of the base method stops the press before any subscriber is reached. Putting the check in each handler would repeat it in every panel, and wrapping the Click event in custom add and remove accessors would be far heavier for the same result.

For the caption I consider a separate property for the displayed text, leaving Caption alone. It would need the platform class to read the new property, and until it did, the busy text would never reach the screen. FormButtonComponentImpl already overrides OnCaptionChanged and calls the base, and there it probably copies Caption to the native button. If Caption itself returns the busy text while busy, and OnCaptionChanged is raised when that result changes, the existing path should carry it. That the override reads Caption and not a private copy still has to be checked.

The cost is that Caption no longer always returns what was last assigned. It differs only while IsBusy is true and BusyCaption is not null, and nobody can be in that state without asking for it. I say so in the comment on Caption, and the comment on CaptionChanged also has to mention that the busy state can trigger it.

With two texts behind one property, the question for the event is no longer whether a field changed but whether the result of Caption changed. So all three setters that can influence it work alike: take Caption before the assignment, assign, then compare. A small private method, SendIfCaptionChanged, does the comparison and raises OnCaptionChanged only on a real difference. For a button that is not busy this comes down to the present comparison of the old and new m_sCaption.

Take a button with Caption "Check now" and two presses while the check runs. Under the present lines Click is raised twice and Caption reads "Check now" throughout. Under the new lines, with BusyCaption set to "Checking" and the handler setting IsBusy to true, the first press raises Click, Caption then reads "Checking" and CaptionChanged is raised once. The second press reaches OnClick and returns without raising anything. Setting IsBusy back to false makes Caption read "Check now" again, with one more CaptionChanged.

Now suppose the same busy button gets Caption = "Search now" before the work ends. The new value goes into m_sCaption, but Caption still returns "Checking", so no CaptionChanged is sent and the native button is not touched needlessly. When IsBusy goes false, Caption returns "Search now" and the event is raised then. The stale restore that a panel doing this by hand can run into does not arise.

A few edge cases follow from these rules. A null BusyCaption leaves the normal caption in place, so a panel can block presses without changing any text. An empty string is not null and therefore shows an empty caption, which I accept as the caller's choice. Changing BusyCaption on an idle button is silent, because Caption does not change, while changing it on a busy one updates the text at once, which is useful for progress steps. Setting IsBusy to the value it already has does nothing.

Inside the IsBusy setter the caption notification goes out before BusyChanged, so a BusyChanged subscriber finds the new caption already announced. A handler that sets IsBusy during a Click does not stop other subscribers of that same Click, because the check runs before the invocation and not between subscribers. That seems right to me: it is one press, and everybody who listens should hear about it.

There are limits that the owner has to respect. The button cannot know when the work ends, so a panel must clear IsBusy on failure as well as on success, or the button stays dead. Since the setter can raise OnCaptionChanged, which probably touches a native control, it should be set on the UI thread, and the comment says so. A handler that blocks the UI thread and clears the flag before returning gains little, as a queued tap probably arrives after the flag is already false. I do not convert any panel here; each one can opt in when it suits.

A test can use a small concrete subclass that exposes OnClick. It should pin down that an idle button raises Click on every call and that a busy one raises none, then raises again once cleared. For the caption it should count CaptionChanged events through the "Check now", "Checking", "Search now" sequence, and check that a null BusyCaption produces no caption event at all. It should also confirm that BusyChanged comes once per real change, and that assigning an equal caption to an idle button stays silent, as it does now.

@@ -7,6 +7,7 @@
 /// <summary>
 ///     Aspect: Button with a Text caption.
 ///     Variants: Button styles like Cancel or Delete, ImageButton that has an image.
+///     State: A busy button ignores presses and can have another caption meanwhile.
 /// </summary>
 public abstract class FormButtonComponent : FormComponentImpl
 {
@@ -25,7 +26,7 @@
 
     //==============================================================
     /// <summary>
-    ///     Button event, e.g. press button.
+    ///     Button event, e.g. press button. Not sent while the button is busy.
     /// </summary>
     public event EventHandler? Click;
 
@@ -37,6 +38,10 @@
         EventArgs e
     )
     {
+        // The action of an earlier press is still running
+        if ( m_bBusy )
+            return;
+
         if ( Click != null )
             Click( this,
                    e );
@@ -86,27 +91,29 @@
     //==============================================================
     /// <summary>
     ///     Text caption of the button.
+    ///     While the button is busy, this returns BusyCaption if there is one.
     /// </summary>
     public virtual string? Caption
     {
         get
         {
+            if ( m_bBusy && m_sBusyCaption != null )
+                return m_sBusyCaption;
+
             return m_sCaption;
         }
         set
         {
-            if ( value != m_sCaption )
-            {
-                m_sCaption = value;
-                OnCaptionChanged( EventArgs.Empty );
-            }
+            string? sPreviousCaption = Caption;
+            m_sCaption = value;
+            SendIfCaptionChanged( sPreviousCaption );
         }
     }
 
     private string? m_sCaption;
 
     /// <summary>
-    ///     Event.
+    ///     Caption event, also sent when the busy state changes the caption.
     /// </summary>
     public event EventHandler? CaptionChanged;
 
@@ -126,6 +133,82 @@
 
     //==============================================================
     /// <summary>
+    ///     True while the action started by the button is running.
+    ///     A busy button ignores presses. Set this on the UI thread.
+    /// </summary>
+    public virtual bool IsBusy
+    {
+        get
+        {
+            return m_bBusy;
+        }
+        set
+        {
+            if ( value != m_bBusy )
+            {
+                string? sPreviousCaption = Caption;
+                m_bBusy = value;
+                SendIfCaptionChanged( sPreviousCaption );
+                OnBusyChanged( EventArgs.Empty );
+            }
+        }
+    }
+
+    private bool m_bBusy;
+
+    /// <summary>
+    ///     Busy state event.
+    /// </summary>
+    public event EventHandler? BusyChanged;
+
+    /// <summary>
+    ///     Send busy state changed event.
+    /// </summary>
+    protected virtual void OnBusyChanged
+    (
+        EventArgs e
+    )
+    {
+        if ( BusyChanged != null )
+            BusyChanged(
+                this,
+                e );
+    }
+
+    /// <summary>
+    ///     Caption used in place of the normal one while the button is busy.
+    ///     Null keeps the normal caption.
+    /// </summary>
+    public virtual string? BusyCaption
+    {
+        get
+        {
+            return m_sBusyCaption;
+        }
+        set
+        {
+            string? sPreviousCaption = Caption;
+            m_sBusyCaption = value;
+            SendIfCaptionChanged( sPreviousCaption );
+        }
+    }
+
+    private string? m_sBusyCaption;
+
+    /// <summary>
+    ///     Send caption event only if the caption differs from the previous one.
+    /// </summary>
+    private void SendIfCaptionChanged
+    (
+        string? sPreviousCaption
+    )
+    {
+        if ( Caption != sPreviousCaption )
+            OnCaptionChanged( EventArgs.Empty );
+    }
+
+    //==============================================================
+    /// <summary>
     ///     Value of the component does not exist as a Text string.
     /// </summary>
     public override string? Text
